When a robot enters the lift bed, it is pulled to the docking target with an easing motion. Each frame starts from wherever the robot already is, so most of the travel happens in the first moments and then it creeps the rest of the way. Some lift setups want an even, constant-speed alignment that takes exactly the configured boost time and ends precisely on the target. That should be an opt-in option, leaving today's easing as the default.

Right now `Update` lerps and slerps from `startTransform` toward `targetTransform` with the fraction `elapsedTime/boostLengthSeconds`. `startTransform` is set to `currentRobot` on entry, so it is the robot's own Transform. Each frame therefore interpolates from the pose written the frame before. That compounds, and the robot covers a growing share of the *remaining* distance each frame rather than a share of the whole path. The result is a fast start and a long tail. `boostLengthSeconds` ends up controlling how aggressive the pull is, not how long the move takes. The existing comment already says it eases rather than moving linearly, so this is a known behaviour, not a bug. What is missing is a choice.

I want a public inspector flag, `LinearAlignment`, defaulting to false so existing scenes and the component lookups elsewhere see no change. On entry, `OnTriggerEnter` records the robot's position and rotation as plain values (a `Vector3` and a `Quaternion`) next to the existing `startTransform` assignment. `Update` then interpolates from those frozen values. I could instead copy the pose into a spare Transform, but value copies need no extra scene object and cannot be moved by physics or by the pinning in `OnTriggerStay`. I keep `startTransform` and the easing branch exactly as they are. The comment on that branch stays true, and I add one for the new branch.

Take an example with `boostLengthSeconds` at 1. At `elapsedTime` 0.5, the linear branch puts the robot exactly halfway between its entry pose and the target. In the easing branch, the robot is already past halfway by then, because every earlier frame moved it toward the target from an ever-closer point. Near the end, the end test `elapsedTime/boostLengthSeconds>0.99f` fires as soon as the fraction passes 0.99. In linear mode the robot would still sit up to 1% of the whole path short of the target. Nothing else moves it there unless the lift is already Working. So in linear mode I snap position and rotation onto the target inside that finishing block, before `AlignRobot` is cleared. I leave the easing branch without the snap so its final pose is unchanged.

Edge cases:
- Lerp and Slerp clamp the fraction, so a long frame that overshoots 1 still lands on the target.
- Changing the flag in the middle of an alignment could jump between the two modes. Since the start pose is always recorded on entry, switching to linear mid-move still has valid values.
- A zero `boostLengthSeconds` and a null `targetTransform` behave as before in both modes. I do not touch them.

A test should pin down three things:
- With the flag off, the robot poses over time match the current behaviour.
- With it on, the pose at half the boost time sits midway between the recorded start pose and the target.
- When alignment ends with the flag on, position and rotation equal the target exactly, and the lift countdown still starts through `working`.

@@ -24,6 +24,11 @@
 	public float factor = 0.01f;
 	public float factorDown = 0.01f;
 	Transform startTransform;
+	// When set, the robot moves from its entry pose to the target at a constant rate over
+	// boostLengthSeconds instead of easing in from its current pose each frame.
+	public bool LinearAlignment = false;
+	Vector3 startPosition;
+	Quaternion startRotation;
 	public Transform targetTransform;
 	float elapsedTime  = 0;
 	
@@ -53,16 +58,31 @@
 		elapsedTime += Time.deltaTime;
 		targetTransform.position = new Vector3(targetTransform.position.x,targetTransform.position.y, targetTransform.position.z);
 		
+		if(LinearAlignment)
+		{
+			// Interpolate from the pose recorded on entry, so the robot moves at a constant rate
+			// and reaches the target after boostLengthSeconds.
+			currentRobot.transform.position = Vector3.Lerp(startPosition, targetTransform.position,elapsedTime/boostLengthSeconds);
+			currentRobot.transform.rotation = Quaternion.Slerp(startRotation, targetTransform.rotation,elapsedTime/boostLengthSeconds);
+		}
+		else
+		{
 		// startTransform refers to the robot's own Transform, set on entry, so each frame lerps
 		// from the robot's current pose. This eases toward the target rather than moving linearly.
 		currentRobot.transform.position = Vector3.Lerp(startTransform.position, targetTransform.position,elapsedTime/boostLengthSeconds);
 		
         currentRobot.transform.rotation = Quaternion.Slerp(startTransform.rotation, targetTransform.rotation,elapsedTime/boostLengthSeconds);
+		}
         
         // Once the fraction passes 0.99, alignment ends and the lift countdown in OnTriggerStay
-        // begins.
+        // begins. In linear mode the robot is snapped onto the target for the last stretch.
         if(elapsedTime/boostLengthSeconds>0.99f)
         {
+        	if(LinearAlignment)
+        	{
+        		currentRobot.transform.position = targetTransform.position;
+        		currentRobot.transform.rotation = targetTransform.rotation;
+        	}
         	AlignRobot = false;
 			working = true;
 			elapsedTime = 0;		
@@ -100,6 +120,8 @@
 				GameObject.Find("GUI").GetComponent<GameUI>().CustomCameraView_Lift (LiftNumber);	
 			}
 			startTransform = currentRobot;
+			startPosition = currentRobot.position;
+			startRotation = currentRobot.rotation;
 			
 			
 			AlignRobot = true;
